When several passcodes have been sent, the only thing that tells the user which one to type is the leading digit in the opening prompt. Nothing reacts when the entry starts with a different digit, and once another message, such as the invalid-passcode text, takes the prompt's place, the digit is gone. The SMS step should offer bound views a short hint that flags a wrong start while the user types and repeats the digit when the prompt is no longer showing. It should stay hidden while waiting for the server. It is advice only: existing prompts, entry and button behaviour stay as they are.

The SMS step knows something useful about the passcode the user has to enter, and it uses it only once. When SMSNextCode is not null, ApplyPluginSettings writes a sentence into UserMessage saying that multiple passcodes have been sent and that the right one starts with a given value. From then on that value plays no part in what the view model does.

There are two moments where that hurts. The first is during typing. The Sms setter stores the text, announces the property and calls OnButtonStateChange, and none of that compares the entry with the announced digit. A user who picks the wrong message out of several gets no sign of it from this class until the code has been submitted.

The second is after something else is written to UserMessage. The prompt lives only in that one property, and any assignment overwrites it. INVALID_SMS is the obvious candidate: SmsViewModel overrides ShowErrorToUser, and it probably puts that text into UserMessage. The user is then told to try again at exactly the point where the digit would help most, and the digit has disappeared.

I want a separate bindable text for this, SmsHint, with IsSmsHintVisible beside it. Writing the advice into UserMessage would need no new binding, but it would fight with error texts: a keystroke could wipe out an error the user has not read yet, and the prompt would have to be restored afterwards. A separate property leaves every existing UserMessage text alone. The cost is that a view has to bind to the new properties before anything appears on screen, and that belongs in the view.

The hint has two forms. If the entry is empty and UserMessage no longer holds the prompt, it repeats which digit to look for. If the entry has begun and disagrees with the expected start, it says so. In every other case it is empty, so it does not echo the prompt while the prompt is still showing, and it goes away once the user types a matching digit.

I also consider having a mismatch disable the OK button, since the derived class already decides button state through OnButtonStateChange. I decide against it. SMSNextCode is static and shared by every instance, so a value left from an earlier authentication could still be there, and a stale digit must not stop someone from submitting a good code. Wrong advice is a nuisance; a refused entry is a dead end. The hint therefore never touches Sms or the commands.

The expected start needs to be held per instance, captured at the moment the prompt is built. If the hint read the static on each keystroke, the prompt could name one digit and the hint another as soon as the static changed. Reading SMSNextCode once into a local and deriving both the prompt and the stored prefix from it keeps them in agreement. The prompt wording stays the same, because the formatted integer and its string form give the same digits for the non-negative values that make sense here.

Take SMSNextCode at 3 and a number whose last four digits are 0142. Today the prompt reads "Multiple passcodes have been sent to ******0142. Please enter a passcode that starts with 3", and typing "4" produces a change notification for Sms, a button update and nothing else. With the hint, the prompt is identical, and typing "4" also sets SmsHint to "This passcode does not start with 3. Please use the one that does". Correcting the entry to "31" empties it again.

Continue from there with UserMessage set to "Invalid SMS entered. Please try again" and the entry cleared. Today the digit 3 no longer appears in any text the class exposes. With the hint, SmsHint reads "Please enter a passcode that starts with 3". It does not matter whether the message is set first or the entry is cleared first, because both setters work the hint out again from the current state.

SMSNextCode is an int, so nothing in the type limits it to one digit. The comparison covers only as many characters as both strings have. With an expected start of 12, an entry of "1" is still plausible and stays silent, while "13" is flagged. Leading spaces, which pasting easily brings in, are skipped for the comparison only; the value in Sms is left exactly as entered. An entry made up only of spaces counts as empty.

When a single code is sent, SMSNextCode is null, the stored prefix is cleared and the hint is always empty. Clearing it matters because ApplyPluginSettings can run again on the same instance, and a prefix from an earlier run must not survive. The constructor is safe too: it assigns UserMessage before any settings arrive, the prefix is empty at that point, so the hint stays empty and raises nothing.

Visibility follows the existing pattern. IsUIElementVisible is the inverse of waitingForServer, and IsSmsHintVisible is that combined with a non-empty hint. Since it depends on two things, both have to announce it: the waitingForServer setter next to its existing notification, and the SmsHint setter when the text changes. Order matters inside ApplyPluginSettings as well. The prefix and the prompt have to be stored before UserMessage is assigned, because that assignment triggers the evaluation and compares the message with the stored prompt. UserMessage is still assigned once per call.

One thing remains to be checked outside this class: whether the send-again path calls ApplyPluginSettings after a new batch of codes arrives. If it only updates the static, the hint keeps naming the earlier digit, but so does the prompt, which is built in the same call. Tying the two together at least avoids contradictory advice, and running ApplyPluginSettings again refreshes both, including against text already typed.

A test needs only a small derived class with empty overrides. It should pin that a wrong first digit gives the mismatch text and a right one gives none, that a two-digit start tolerates its first digit alone, that replacing UserMessage with an empty entry brings the reminder, and that a null SMSNextCode never yields a hint, even after an earlier run with a value. It should also check that IsSmsHintVisible is false while waitingForServer is true, that its change is announced, and that both prompts keep their exact wording. The statics should be reset between cases, since they are shared.

@@ -4,7 +4,9 @@
  * the commands, the button-state logic and the error display through the abstract members. The
  * static Device, Number and SMSNextCode values are shared by every instance and must be set before
  * ApplyPluginSettings runs, since it builds the prompt from them. DoEvents lets a caller flush
- * pending WPF dispatcher work while staying on the UI thread.
+ * pending WPF dispatcher work while staying on the UI thread. When several passcodes were sent,
+ * SmsHint tells the user if the entry starts with the wrong value, and repeats the expected value
+ * once UserMessage no longer shows the prompt. The hint is advice only and never blocks the entry.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +37,22 @@
         protected abstract void OnButtonStateChange();
         protected abstract void ShowErrorToUser(string error);
         public static String INVALID_SMS = "Invalid SMS entered. Please try again";
+        public static String SMS_PREFIX_REMINDER = "Please enter a passcode that starts with {0}";
+        public static String SMS_PREFIX_MISMATCH = "This passcode does not start with {0}. Please use the one that does";
+
+        /// <summary>
+        /// Leading value named in the prompt of this instance; empty when a single code was sent.
+        /// </summary>
+        private string _expectedPrefix = string.Empty;
+        /// <summary>
+        /// The prompt as built by ApplyPluginSettings, kept to tell whether UserMessage still
+        /// shows it.
+        /// </summary>
+        private string _prompt = string.Empty;
+        /// <summary>
+        /// Backing field for SmsHint.
+        /// </summary>
+        private string _smsHint = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler EntryComplete;
@@ -121,6 +139,7 @@
                 {
                     _Sms = value;
                     OnPropertyChanged("Sms");
+                    UpdateSmsHint();
                     OnButtonStateChange();
                 }
             }
@@ -140,10 +159,37 @@
                     // IsUIElementVisible is derived from this flag, so its change is announced
                     // here too.
                     OnPropertyChanged("IsUIElementVisible");
+                    // The hint is hidden while waiting, so its visibility changes as well.
+                    OnPropertyChanged("IsSmsHintVisible");
                 }
             }
         }
         public bool IsUIElementVisible { get { return !waitingForServer; } }
+        /// <summary>
+        /// Advice about the leading value of the passcode, or an empty string when there is none.
+        /// </summary>
+        public string SmsHint
+        {
+            get { return _smsHint; }
+            private set
+            {
+                if (_smsHint != value)
+                {
+                    _smsHint = value;
+                    OnPropertyChanged("SmsHint");
+                    // IsSmsHintVisible is derived from this text, so its change is announced
+                    // here too.
+                    OnPropertyChanged("IsSmsHintVisible");
+                }
+            }
+        }
+        /// <summary>
+        /// True when there is a hint to show and the view is not waiting for the server.
+        /// </summary>
+        public bool IsSmsHintVisible
+        {
+            get { return IsUIElementVisible && !string.IsNullOrEmpty(SmsHint); }
+        }
         public string UserMessage
         {
             get { return _userMessage; }
@@ -154,6 +200,8 @@
                 // SmsAuthResponse has no notification of its own, so bindings to it refresh only
                 // when UserMessage is set.
                 OnPropertyChanged("SmsAuthResponse");
+                // A new message may have replaced the prompt that names the leading value.
+                UpdateSmsHint();
             }
         }
 
@@ -171,16 +219,24 @@
 
             string deviceNumber = GetDisplayNumber(Number);
 
+            // Read once, so that the prompt and the hint always name the same leading value.
+            int? nextCode = SMSNextCode;
+
             // A non-null SMSNextCode means several codes were sent, and the user is told which
             // leading value to look for.
-            if(SMSNextCode != null)
-            {
-                UserMessage = String.Format("Multiple passcodes have been sent to {0}. Please enter a passcode that starts with {1}", deviceNumber, SMSNextCode.Value);
+            if(nextCode != null)
+            {
+                _expectedPrefix = nextCode.Value.ToString();
+                _prompt = String.Format("Multiple passcodes have been sent to {0}. Please enter a passcode that starts with {1}", deviceNumber, _expectedPrefix);
             }
             else
             {
-                UserMessage = "A code has been sent to " + deviceNumber;
-            }
+                _expectedPrefix = string.Empty;
+                _prompt = "A code has been sent to " + deviceNumber;
+            }
+
+            // Assigned last, because the UserMessage setter works out the hint from both fields.
+            UserMessage = _prompt;
         }
         public string DisplayPlatform { get; set; }
 
@@ -206,6 +262,48 @@
         public static string GetDisplayNumber(string number)
         {
             return new string('*', 6) + Extensions.RemoveSpecialCharacters(number).Right(4);
+        }
+        /// <summary>
+        /// Works the hint out again from the current entry and message.
+        /// </summary>
+        private void UpdateSmsHint()
+        {
+            SmsHint = BuildSmsHint();
+        }
+        private string BuildSmsHint()
+        {
+            if (string.IsNullOrEmpty(_expectedPrefix))
+            {
+                return string.Empty;
+            }
+
+            // Leading spaces, for example from pasting, are ignored here; Sms itself keeps them.
+            string entry = (_Sms ?? string.Empty).TrimStart();
+            if (entry.Length == 0)
+            {
+                // The prompt already names the leading value, so it is repeated only when
+                // another message has taken its place.
+                if (UserMessage == _prompt)
+                {
+                    return string.Empty;
+                }
+                return String.Format(SMS_PREFIX_REMINDER, _expectedPrefix);
+            }
+
+            if (MatchesPrefix(entry, _expectedPrefix))
+            {
+                return string.Empty;
+            }
+            return String.Format(SMS_PREFIX_MISMATCH, _expectedPrefix);
+        }
+        /// <summary>
+        /// Compares only as many characters as both strings have, so an entry that is still
+        /// shorter than the prefix matches as long as it agrees so far.
+        /// </summary>
+        private static bool MatchesPrefix(string entry, string prefix)
+        {
+            int length = Math.Min(entry.Length, prefix.Length);
+            return string.CompareOrdinal(entry, 0, prefix, 0, length) == 0;
         }
         /// <summary>
         /// Runs as the queued background callback; clearing Continue makes PushFrame in DoEvents
